UIOverflowWrapPanel miscounts the children that fit and can misreport its size. A new row is refused when it would exactly fill the available height, although a row that grows to exactly that height is accepted. With 40×20 children in 100×40, only one row shows where two fit. Also, when a child fits beside the current row but is too tall and gets cut off, its width is still included in the measured size. Rows that exactly fill the height should be shown, and the measured size should cover only the children that are counted.

Calculate walks the items, keeps the height of finished rows in newSize and the open row in lineSize, and breaks at the first item that does not fit. There are two ways for an item to be refused on height, and they disagree. When an item opens a new row, the sum of finished rows, current row and item is compared with the available height using greater-or-equal. When an item goes beside the current row, the comparison is a strict greater-than. The existing comments even spell the difference out, but nothing about the layout justifies it: a row ending exactly at the bottom edge is fully visible either way.

Take 40×20 items and 100×40 available. The first two items fill a row 80 wide. The third would make it 120, so it needs a new row, and the check computes 0 + 20 + 20 = 40. Under the present comparison 40 reaches 40, so the loop breaks at index 2 and only one row is counted. With a strict comparison the third item opens the second row, the fourth joins it, and the fifth gives 20 + 20 + 20 = 60, which exceeds 40 and stops at index 4. At 100×50 the fifth item gives the same 60, so that case still ends at index 4.

This is not a corner nobody reaches. The 100×50 case takes 80×40, and if a parent later offers exactly that height, the present check drops the second row it had just accepted. A panel that asks for a height and then cannot use it is wrong on its own terms, so I want an exact fit to count in every branch.

The other defect is in the branch for items that fit beside the row. It adds the item's width to lineSize before it knows whether the item's height is acceptable. If the check then breaks, the item is excluded from the count but its width stays in the open row, which is probably folded into the reported size after the loop. With 100×50 available, a 40×20 item followed by a 40×60 one breaks at index 1 because 60 exceeds 50, yet lineSize is already 80 wide with a height of 20. Adding the width only after the check passes leaves it at 40×20, which is what the single counted item needs.

The oversized-item branch has its own greater-or-equal check, and I considered simply relaxing it as well. It turns out to be redundant. By that point the finished height already includes the row just closed, so adding the item's height gives the same sum that the new-row check has just let through. It can never break there, today or afterwards. Keeping it would mean two copies of one rule that have to stay in step, so I drop it and let the new-row check decide alone. An item wider than the row whose height exactly equals the space left is then accepted like any other.

I could go the other way and make the beside-the-row check stricter, which would also remove the disagreement. That would hide children which are shown today and which fit, so it is the wrong direction. I also leave out a tolerance for floating-point sums: the beside-the-row check already compares exactly, and a fuzzy margin would be a separate decision about layout rounding.

Callers will notice that VisibleItemsCount can be higher when rows fill the height exactly, and that the desired width can be smaller when a tall child is cut off. An infinite height is unaffected, since a finite sum neither reaches nor exceeds it. The arranging side probably just follows the count, but it is worth confirming that it breaks rows at the same widths.

Tests should pin 40×20 items at 100×40 giving four, the same items at 100×50 still giving four, and a height of 39 giving two, so that the boundary is held from both sides. A further case should measure the 40×20 and 40×60 pair at 100×50 and expect a width of 40, and one more should place an item wider than the row at exactly the remaining height. The comments describing the two checks and the method summary have to change too, because they document the old distinction.

@@ -282,8 +282,10 @@
 
         /// <summary>
         /// Counts how many leading items fit in rows within availableSize, from their DesiredSize,
-        /// and reports the size the rows take. The count is the index where the loop stops, so the
-        /// stopping item and all after it are excluded.
+        /// and reports the size the rows take. An item fits as long as the rows including it do not
+        /// exceed the available height, so rows that fill it exactly are kept. The count is the
+        /// index where the loop stops, so the stopping item and all after it are excluded, and they
+        /// add nothing to the reported size either.
         /// </summary>
         private static void Calculate(Size availableSize, IList<UIElement> items, out Size newSize, out int visibleItemsCount)
         {
@@ -304,11 +306,12 @@
                     {
                         newSize.Width = Math.Max(lineSize.Width, newSize.Width);
                         
-                        // Opening a new line stops the count once the finished lines, the current
-                        // line and this item together reach the available height. With 100×50
-                        // available and 40×20 items, the fifth item gives 20 + 20 + 20 = 60 ≥ 50
-                        // and stops at index 4, with a result of 80×40.
-                        if ((newSize.Height + lineSize.Height + sz.Height) >= availableSize.Height)
+                        // Opening a new line stops the count only when the finished lines, the
+                        // current line and this item together exceed the available height; an exact
+                        // fit is accepted. With 40×20 items, both 100×50 and 100×40 available hold
+                        // four: the fifth item gives 20 + 20 + 20 = 60 and stops at index 4, with a
+                        // result of 80×40.
+                        if ((newSize.Height + lineSize.Height + sz.Height) > availableSize.Height)
                         {
                             break;
                         }
@@ -322,11 +325,8 @@
                         {
                             newSize.Width = Math.Max(sz.Width, newSize.Width);
                             
-                            if ((newSize.Height + sz.Height) >= availableSize.Height)
-                            {
-                                break;
-                            }
-
+                            // No second height check is needed: newSize.Height now includes the line
+                            // just closed, so this is the same sum the check above let through.
                             newSize.Height += sz.Height;
                             // After an oversized item a fresh empty line is started.
                             lineSize = new Size(0.0, 0.0);
@@ -336,17 +336,17 @@
                     }
                     else
                     {
-                        lineSize.Width += sz.Width;
                         var maxHeight = Math.Max(sz.Height, lineSize.Height);
                         // An item that fits beside the line can still make the line taller than
-                        // the height left, which stops the count; here a line that exactly fills
-                        // the remaining height is accepted, while the new-line checks above stop
-                        // on an exact fit.
+                        // the height left, which stops the count; as for a new line, an exact fit
+                        // is accepted. The line grows only after this check, so an item that is
+                        // cut off here adds neither its width nor its height.
                         if ((newSize.Height + maxHeight) > availableSize.Height)
                         {
                             break;
                         }
 
+                        lineSize.Width += sz.Width;
                         lineSize.Height = maxHeight;
                     }
 
